The 404 handling in the SPA fallback guard is harder to read than its rules warrant: the JSON reply sits nested at the end of the method, and the backend prefix check is a hand-written search loop. Make both read plainly, with every response unchanged.

Once a request is rejected, the code logs it, sets status 404 and then wraps everything that remains in `if (isBackendPath)`. That an ordinary rejected path gets an empty reply is only implied by the missing else. The backend check has the same kind of excess: `IsBackendPath` spends a loop, a nested condition and two returns on asking whether any entry of `BackendPathPrefixes` matches the start of the path. Neither is wrong, but both make a small rule look bigger than it is.

I want the empty 404 to be an explicit early return when `isBackendPath` is false, leaving the JSON reply as the straight-line end of the method. For the prefix check, `Array.Exists` says exactly what the loop does, and it also stops at the first match. I could move the JSON writing into its own helper, but it has one call site here and a helper would only add another place to look. I am also leaving the explicit serialisation and the `application/json` content type alone, because switching to a different response-writing call could alter headers, and this work should not touch what clients receive.

Two requests show the equivalence. DELETE /api/v1/x, given an /api entry among the prefixes, makes the loop return true today and the body carries "No endpoint matches DELETE /api/v1/x."; afterwards `Array.Exists` returns true and the same body is written. POST /clusters, matching no prefix, skips the block today and ends with status 404 and no body; afterwards it returns early with that same status and nothing written. Matching still goes through `StartsWithSegments` with `OrdinalIgnoreCase`, so case and segment handling stay put.

The lambda captures `path`, which costs a small allocation per check; I accept that for a check this short. Startup registers the middleware by type through `UseMiddleware`, so nothing there has to move. Tests should pin the status, content type and body for a rejected backend path, including one in different casing, and an empty body with no content type for a rejected path outside the prefixes.

@@ -53,14 +53,16 @@
         _logger.LogDebug("Returning 404 for unrouted request {Method} {Path} instead of falling through to the SPA default page.", method, path);
         context.Response.StatusCode = 404;
 
-        if (isBackendPath)
+        if (!isBackendPath)
         {
-            context.Response.ContentType = "application/json";
-            // ErrorSummary reads like "No endpoint matches DELETE /api/v1/x." using the request's
-            // own method and path.
-            var body = new { Success = false, StatusCode = ResponseStatus.NotFound, ErrorSummary = $"No endpoint matches {method} {path}." };
-            await context.Response.WriteAsync(JsonSerializer.Serialize(body, JsonOptions), context.RequestAborted);
+            return;
         }
+
+        context.Response.ContentType = "application/json";
+        // ErrorSummary reads like "No endpoint matches DELETE /api/v1/x." using the request's
+        // own method and path.
+        var body = new { Success = false, StatusCode = ResponseStatus.NotFound, ErrorSummary = $"No endpoint matches {method} {path}." };
+        await context.Response.WriteAsync(JsonSerializer.Serialize(body, JsonOptions), context.RequestAborted);
     }
 
     private static bool IsSpaServableMethod(string method)
@@ -70,14 +72,6 @@
 
     private static bool IsBackendPath(PathString path)
     {
-        foreach (string prefix in BackendPathPrefixes)
-        {
-            if (path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.Exists(BackendPathPrefixes, prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase));
     }
 }
